Reading numbers from scanned text is unreliable. A float with an exponent, such as 1.5e-3, comes back as 1.5 with the rest left unread. A decimal integer too large for an int comes back as a wrong value with success reported. A failed integer read can also leave the minus sign or 0x prefix already consumed, so the caller cannot try anything else from the same spot.

Exponents should be read as part of the float. A number that is malformed or out of range should be refused, with the scanner left where it began.

I start with what the two number matchers promise and where they fall short. MatchFloat says in its own summary that exponent formats are not supported, but it does not refuse them. It reads the fixed-point part, reports success and leaves the exponent behind. MatchNumber has two separate weaknesses: it does not notice when its arithmetic leaves the int range, and it does not put the cursor back when it fails after a prefix. All three give a caller either a wrong value or a wrong position.

The exponent case is easy to follow with "1.5e-3" scanned from position 0. Today MatchNumber takes the 1, the point matches, MatchNumber takes the 5, and the span "1.5" is parsed. The caller gets true, the value 1.5 and a cursor at 3, with "e-3" still unread. The result is a thousand times too big and nothing signals it. With the new lines the span runs to position 6, so the parse sees "1.5e-3" and the value is 0.0015, to float precision.

The integer case comes from how the digits are summed. The loop multiplies each digit by a growing place value held in an int, and C# integer arithmetic wraps silently unless the project turns checking on, which it probably does not. "5000000000" therefore comes out as 705032704 with true returned. I want that to be false, with value left at 0 and the cursor back at the first digit.

The position problem is in the early return. MatchNumber matches "0x" or "-" first and records s only after that. If no digit follows, it returns false with the prefix gone. For "-abc" the cursor ends at 1, so a caller that falls back to reading text would see "abc" and lose the dash. MatchFloat covers itself against this by restoring its own start, but any direct caller of MatchNumber has to know to do the same.

For the range check I accumulate from the left in a long instead of summing from the right in an int. After each digit I compare the running total with a limit and give up as soon as it is passed. Because the total never exceeds 32 bits before the next multiplication, the long cannot overflow however many digits follow. This also removes the second pass over the bytes, since MatchDigit already hands back the character. The comment in MatchDigit that says MatchNumber re-reads the bytes has to change with it.

The limit is not the same for every form. A positive decimal stops at 2147483647, while a negative one may reach 2147483648 in magnitude, so "-2147483648" must still be accepted. Hex needs more care. Today "0xFFFFFFFF" wraps to -1, and a caller may well use that for a mask or a packed colour. I allow hex the full unsigned 32 bits and convert with an explicit unchecked cast, so that result stays -1. The present comment claims hex values are never negative, which is not quite right, so I reword it to say that they take no sign.

Wrapping the existing loop in a checked block and catching the exception would be a smaller alternative. I reject it because it would refuse the hex values above 0x7FFFFFFF that work today, and because exceptions are a poor fit for a matcher whose normal answer to unsuitable input is false. Calling int.TryParse on the span would handle decimal, but hex would still need its own route, and the accumulation is short enough to serve both.

The range check has a consequence for MatchFloat. It currently uses MatchNumber for both halves purely to confirm the shape, and ignores the integers. That works only because MatchNumber never objects to size. Once it does, "0.12345678901" would be refused, because the fraction read as an integer is far beyond an int, although it is a perfectly good float. So MatchFloat needs to step over runs of digits without giving them a value, and I write a small private helper for that. It takes no sign, so the special test for a dash after the point is no longer needed: "1.-5" fails because a dash is not a digit.

For the exponent itself I accept e or E, an optional plus or minus, and at least one digit. If the digits are missing, the cursor goes back to just before the letter and the number stands without an exponent. This matters for text such as "1.5em", which reads as 1.5 with "em" unread today and should keep doing so. Only a complete exponent changes what the caller sees.

I leave the mantissa rule alone. "1." and ".5" are refused now and remain refused, and so is "1e3", which has no point. A caller that tries a float first and then an integer probably relies on the point to tell them apart, so loosening the rule would be a different decision with wider effects. The summary on MatchFloat should say plainly that the exponent is optional and the point is not.

Exponents also make it easy to write a number that does not fit in a float, for example "1.0e99". Depending on the runtime, float.Parse either throws an OverflowException or returns infinity for that. Neither suits a method that answers with a bool. I use float.TryParse with the invariant culture, treat infinity as failure as well, set value to 0 and restore the start. Tiny values such as "1.0e-99" simply come out as zero, which I think is acceptable for a single-precision reader.

As for callers, the hex processor uses MatchDigit directly with hex allowed and reads bytes digit by digit. MatchDigit keeps its logic and only its comment changes, so that code gets what it gets today. Callers of MatchNumber and MatchFloat are probably the CSV and ODF readers. It still has to be checked how they react when an oversized integer is now refused, in particular that a false answer leads to an error or a text fallback and not to a loop that waits for progress.

The opening comment of the file lists which matchers rewind on failure and names only Match(string) and MatchFloat. MatchNumber belongs in that list now, since the rewind is something callers can rely on.

Tests should check both the value and the Index after each call. For integers: 2147483647 and -2147483648 succeed, 2147483648 fails with Index at 0, "0xFFFFFFFF" gives -1 with hex allowed, "0x100000000" fails, and "-abc" and "0xZZ" fail without moving. For floats: "1.5e-3", "2.0E+2" and "-0.25" are consumed whole, "0.12345678901" still matches, "1.5e" and "1.5e+" give 1.5 with Index at 3, and "1.0e99" fails with Index at 0. One case that starts from a position other than zero would confirm that the rewind returns to the start of the number and not the start of the data.

@@ -1,9 +1,9 @@
 /*
  * Walks a byte array as ASCII text with one cursor, and builds line, identifier, number and float
  * matching on top of Peek, Advance and Match. Single-character matchers consume only on success.
- * Match(string) and MatchFloat rewind to where they started if any part fails, and MatchIdentifier
- * consumes nothing when its first character is rejected. At the end of the data Peek returns '\0',
- * which no matcher accepts, so loops stop there without their own bounds checks.
+ * Match(string), MatchNumber and MatchFloat rewind to where they started if any part fails, and
+ * MatchIdentifier consumes nothing when its first character is rejected. At the end of the data
+ * Peek returns '\0', which no matcher accepts, so loops stop there without their own bounds checks.
  */
 using System;
 using System.Globalization;
@@ -326,8 +326,8 @@
 		{
 			c = Peek();
 
-			// With allowHex, a-f and A-F count as digits too. MatchNumber re-reads the bytes
-			// rather than using c.
+			// With allowHex, a-f and A-F count as digits too. On success c is the digit itself, and
+			// MatchNumber builds its value from it.
 			if (c >= '0' && c <= '9' || (allowHex && (c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F')))
 			{
 				Advance();
@@ -345,59 +345,50 @@
 		/// <returns></returns>
 		internal bool MatchNumber(out int value, bool allowHex = false)
 		{
+			var start = _Index;
+
 			// "0x" is tried only when hex is allowed, and a leading '-' only for decimal, so hex
-			// values are never negative.
+			// values take no sign.
 			bool hex = allowHex && Match("0x");
 			bool neg = !hex && Match("-");
 			value = 0;
 			int s = _Index;
 
+			// Hex may fill all 32 bits, so "0xFFFFFFFF" is -1. Decimal must fit the int range, which
+			// reaches one further below zero than above it.
+			long limit = hex ? uint.MaxValue : (neg ? -(long)int.MinValue : int.MaxValue);
+			int radix = hex ? 16 : 10;
+			long total = 0;
+
 			char c;
 			while (MatchDigit(out c, hex))
 			{
-
+				// Upper-casing lets a-f and A-F share one formula, in which subtracting 55
+				// maps 'A' (65) to 10.
+				total = total * radix + (IsDigit(c) ? c - '0' : Char.ToUpperInvariant(c) - 55);
+				if (total > limit)
+				{
+					_Index = start;
+					return false;
+				}
 			}
 
 			// No digits after the optional prefix means no number.
 			if (s == _Index)
+			{
+				_Index = start;
 				return false;
-
-			// Digits are summed from the rightmost one with a growing place value n. For "0x1F",
-			// 'F' gives (70 - 55) * 1 = 15 and '1' gives (49 - 48) * 16 = 16, for 31. For decimal
-			// "-42", 2 * 1 + 4 * 10 = 42, which is then negated.
-			int n = 1;
-			for (var i = _Index - 1; i >= s; i--)
-			{
-				if (hex)
-				{
-					// Upper-casing lets a-f and A-F share one formula, in which subtracting 55
-					// maps 'A' (65) to 10.
-					var u = Char.ToUpperInvariant((char)_Data[i]);
-					if (IsHexChar(u))
-					{
-						value += (u - 55) * n;
-					}
-					else
-					{
-						value += (_Data[i] - 48) * n;
-					}
-				}
-				else
-				{
-					value += (_Data[i] - 48) * n;
-				}
-				n *= (hex ? 16 : 10);
-			}
-
-			if (neg)
-				value *= -1;
+			}
+
+			value = unchecked((int)(neg ? -total : total));
 
 			return true;
 		}
 
 
 		/// <summary>
-		/// Match a floating point number, in fixed point 0.00 representation (eg. exponentiation formats are not supported)
+		/// Match a floating point number, in 0.00 representation with an optional exponent (eg. 1.5 or 1.5e-3).
+		/// The decimal point is required. A number too large for a float is not matched
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -406,31 +397,30 @@
 			var s = _Index;
 			value = 0;
 
-			// Only digits, a point, then digits are accepted, so "1.5" and "-0.25" match but "1."
-			// and ".5" don't; any failure rewinds to the start.
-			if (!MatchNumber(out int _whole))
+			// An optional '-', digits, a point, then digits are required, so "1.5" and "-0.25" match
+			// but "1." and ".5" don't; any failure rewinds to the start.
+			Match('-');
+			if (!MatchDigits() || !Match('.') || !MatchDigits())
 			{
 				_Index = s;
 				return false;
 			}
 
-			if (!Match('.'))
-			{
-				_Index = s;
-				return false;
-			}
-
-			if (Peek() == '-' || !MatchNumber(out int _decimal))
-			{
-				_Index = s;
-				return false;
-			}
-
-            // The two integers only confirm the shape. The value comes from parsing the whole
+			ConsumeExponent();
+
+            // The steps above only confirm the shape. The value comes from parsing the whole
             // matched span with the invariant culture, so '.' is always the decimal separator
             // whatever the machine's locale.
             var str = Encoding.ASCII.GetString(_Data, s, _Index - s);
-			value = float.Parse(str, CultureInfo.InvariantCulture);
+
+			// Depending on the runtime, a number that is too large either fails or gives infinity.
+			if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsInfinity(value))
+			{
+				value = 0;
+				_Index = s;
+				return false;
+			}
+
 			return true;
 		}
 
@@ -465,6 +455,32 @@
 		/// <param name="c"></param>
 		/// <returns></returns>
 		protected bool IsHexChar(char c) { return (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'); }
+
+		/// <summary>
+		/// Match a run of one or more decimal digits of any length, without working out a value
+		/// </summary>
+		private bool MatchDigits()
+		{
+			var s = _Index;
+			while (MatchDigit(out _)) { }
+			return _Index > s;
+		}
+
+		/// <summary>
+		/// Consume an exponent such as e3, E+10 or e-4. Consumes nothing if it has no digits
+		/// </summary>
+		private void ConsumeExponent()
+		{
+			var s = _Index;
+			if (!Match('e') && !Match('E'))
+				return;
+
+			if (!Match('-'))
+				Match('+');
+
+			if (!MatchDigits())
+				_Index = s;
+		}
 
 		/// <summary>
 		/// Only CR and LF count as line-end characters, and MatchEOL tries them in this order.
